When the device stand-in fails to start, a test waits out the full ten seconds and then says only that ./COM1 was not linked; whatever the stand-in printed is lost. Its output is also never read, so a talkative stand-in can stall mid-test, and a flood of sqlite3 complaints can hang the SQL step. A start failure should come as soon as the stand-in ends and should give its exit code, if it has ended, and its output. A stand-in that dies with an error during a test should be reported on standard error at clean-up. Existing calls must keep working.

StartDevice launches python3 with both output streams redirected and then polls for COM1, up to 100 times with a 100 ms sleep. Nothing reads those two streams. The loop looks only for the link, so a stand-in that died in its first moments is treated exactly like one that is slow. After about ten seconds the Assert throws a fixed sentence that says nothing about the cause, although the traceback or usage text explaining it is sitting in a pipe that the harness itself opened.

The unread pipes do a second kind of harm. A pipe holds a limited amount, commonly 64 KB on Linux, and a writer blocks once it is full. DeviceTests passes options such as --fw-image and --log, so the stand-in does real work over a whole test and may well print along the way. If it prints enough, it stops inside a write and the program under test sees a device that has gone silent. That would look like a fault in the serial code when it is one in the harness.

Sql has the same shape in a smaller form. It waits for sqlite3 to exit and only then calls ReadToEnd on its standard error. If sqlite3 has more to say than the pipe holds, it waits for a reader while the harness waits for it to end, and neither moves. Swapping those two lines would not be quite enough, because Start writes all of the SQL to standard input first, and sqlite3 can already be complaining while that write is in progress. The reading therefore has to begin before the write, which puts it in Start.

So I give Start a StringBuilder to collect into and have it begin the asynchronous line readers straight after the process is created. Standard error is always redirected, so it is always read. Standard output is redirected only when there is no stdin text, so it is read only under that same condition; beginning a read on a stream that is not redirected would throw. The alternative of not redirecting the stand-in's streams would cure the stall, but its words would then land somewhere in the console, apart from the failure they explain.

The readers call back on other threads, so Collect appends under a lock on the builder, and the code that composes the device message takes the same lock. A null line marks the end of a stream and is ignored. Sql needs no lock when it builds its message, since WaitForExit without a time limit also waits for the redirected streams to be read to the end. That is also why the device report calls WaitForExit() once HasExited is true: otherwise the last lines of a traceback could be missing. It does assume that the stand-in leaves no child of its own holding the pipes open, which is probably so.

Python buffers its standard output in blocks when it writes to a pipe, so a stand-in that hangs without linking would show nothing of what it had printed. Passing -u to the interpreter fixes that, and because it stands before the script path the script's own arguments do not change. The polling loop gains a check on HasExited. COM1 is tested once more after the loop, so a link that appears between the two conditions still counts as success, just as it does today.

Take a stand-in that rejects an option, prints a usage line and exits with code 2. Under the present lines the test spends the ten seconds and fails with "the device stand-in did not link ./COM1". Under the new ones the loop ends at the first check after the exit and the message reads "the device stand-in did not link ./COM1 (exit code 2): " followed by the usage line. For one that hangs, the ten seconds remain, but the message says "(still running)" and carries whatever was printed.

A stand-in that links and crashes later needs different handling, because by then the test is failing for its own apparent reason. Throwing from Dispose would replace that exception, so I write the report to Console.Error instead, and only when the exit code is not zero, since ending cleanly may be legitimate. After a failed start with a non-zero code the same report appears there a second time, which I accept rather than track another piece of state. The kill path for a running stand-in stays as it is.

The signature of StartDevice and the exception type do not change, so DeviceTests calls it as before. Worth pinning down are a start with an option the script refuses, expecting an InvalidOperationException well inside ten seconds whose message holds the exit code and the script's text, and an Sql call with enough bad statements to overfill a pipe, expecting the "sqlite3: " exception rather than a hang. The first depends on the script refusing unknown options, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace NALYSIS.Tests
 {
@@ -15,6 +16,7 @@
         public const string Database = "C:\\NAlysisV2\\NAlysis.db";
         private readonly string m_sOldDirectory = Environment.CurrentDirectory;
         private Process m_device;
+        private readonly StringBuilder m_deviceOutput = new StringBuilder();
 
         public RunFolder()
         {
@@ -35,21 +37,50 @@
         /// <summary>Runs SQL on the run folder's database with the sqlite3 shell, as a user would put rows in by hand.</summary>
         public void Sql(string sql)
         {
-            Process p = Start("sqlite3", "\"" + Database + "\"", sql);
+            StringBuilder errors = new StringBuilder();
+            Process p = Start("sqlite3", "\"" + Database + "\"", sql, errors);
             p.WaitForExit();
-            Assert(p.ExitCode == 0, "sqlite3: " + p.StandardError.ReadToEnd());
+            Assert(p.ExitCode == 0, "sqlite3: " + errors);
         }
 
-        /// <summary>Starts the device stand-in on ./COM1 and waits for its pty link.</summary>
+        /// <summary>
+        /// Starts the device stand-in on ./COM1 and waits for its pty link. If it ends first or never links, the
+        /// exception tells how it stands and what it printed.
+        /// </summary>
         public void StartDevice(params string[] args)
         {
-            m_device = Start("python3", System.IO.Path.Combine(Root, "stubs/Device/device.py") + " ./COM1 " + string.Join(" ", args), null);
-            for (int i = 0; i < 100 && !File.Exists("COM1"); i++)
+            // -u: what it prints arrives at once, also from a stand-in that hangs.
+            m_device = Start("python3", "-u " + System.IO.Path.Combine(Root, "stubs/Device/device.py") + " ./COM1 " + string.Join(" ", args),
+                null, m_deviceOutput);
+            for (int i = 0; i < 100 && !File.Exists("COM1") && !m_device.HasExited; i++)
                 System.Threading.Thread.Sleep(100);
-            Assert(File.Exists("COM1"), "the device stand-in did not link ./COM1");
+            if (!File.Exists("COM1"))
+                throw new InvalidOperationException("the device stand-in did not link ./COM1" + DeviceState());
         }
 
-        private Process Start(string file, string args, string stdin)
+        /// <summary>The end of a message on the device stand-in: its exit code, if it has ended, and what it printed.</summary>
+        private string DeviceState()
+        {
+            string state = "still running";
+            if (m_device.HasExited)
+            {
+                m_device.WaitForExit(); // without a time limit it also waits for the last lines to be read
+                state = "exit code " + m_device.ExitCode;
+            }
+            lock (m_deviceOutput)
+                return " (" + state + "): " + m_deviceOutput;
+        }
+
+        private static void Collect(StringBuilder output, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(line);
+        }
+
+        /// <summary>Starts a process and reads its redirected streams into output as it runs, so that it never blocks on a full pipe.</summary>
+        private Process Start(string file, string args, string stdin, StringBuilder output)
         {
             ProcessStartInfo psi = new ProcessStartInfo(file, args)
             {
@@ -57,6 +88,13 @@
                 RedirectStandardOutput = stdin == null, WorkingDirectory = Path
             };
             Process p = Process.Start(psi);
+            p.ErrorDataReceived += (sender, e) => Collect(output, e.Data);
+            p.BeginErrorReadLine();
+            if (stdin == null)
+            {
+                p.OutputDataReceived += (sender, e) => Collect(output, e.Data);
+                p.BeginOutputReadLine();
+            }
             if (stdin != null)
             {
                 p.StandardInput.Write(stdin);
@@ -73,7 +111,9 @@
 
         public void Dispose()
         {
-            if (m_device != null && !m_device.HasExited)
+            if (m_device != null && m_device.HasExited && m_device.ExitCode != 0)
+                Console.Error.WriteLine("the device stand-in ended during the test" + DeviceState());
+            else if (m_device != null && !m_device.HasExited)
             {
                 Process.Start("kill", "-TERM " + m_device.Id).WaitForExit();
                 m_device.WaitForExit(5000);
